Refreshing the triggers of tables that already have them takes a separate drop and then a separate create, so tables can be left untracked if the second step fails. Let callers of CreateTrigger ask for existing triggers to be replaced as one unit. Existing calls must behave as before.

CreateTrigger takes only the table list, and for each table it goes straight to CreateInsertTrigger and CreateUpdateTrigger with fixed names built from the table name. It has no way to say that a trigger of that name may already be there. SQLite refuses a second trigger with the same name unless the statement says IF NOT EXISTS, and in that case the old definition stays. Either way the constraint fields passed in do not reach an existing trigger. A caller in the program already drops triggers through one helper, releases it, and creates them again later. If the second step fails, the tables have no triggers and changes to them go unrecorded.

I want the drop to happen inside CreateTrigger, on the same DBTrans that the create calls already receive. SQLite treats trigger DDL as transactional, so a rollback brings the old set back together with undoing the new one. Calling DropTrigger and then CreateTrigger on one helper is not a substitute, since each of them probably finishes the transaction itself. An optional replaceExisting argument that defaults to false keeps every present call compiling and doing the same work, and the drops stay next to the creates they belong to.

Take a table named orders that already has its triggers. Today the first thing asked for is trigger_insert_orders, which collides with the existing one. With replaceExisting true, trigger_insert_orders, trigger_update_orders, trigger_nodata_delete_orders and trigger_existdata_delete_orders are dropped first, and then trigger_insert_orders is created with the current fields. With the argument left out, the same input goes directly to the create call, as now.

The open edge is a table that lacks some of those four triggers. Whether dropping a missing one is harmless depends on the ITrigger implementation, which still has to be checked, so the parameter comment says so. A test should replace triggers using changed constraint fields and confirm that the new definitions are in place. It should also force a create to fail after the drops and confirm that the old triggers survive, and check that a call without the argument issues no drops.

@@ -42,7 +42,14 @@
                  DBTrans.Dispose();
             Ihelper.DbConnDispose();
         }
-        public void CreateTrigger(List<ConstraintTableInfo> cons)
+        /// <summary>
+        /// Creates the four triggers of every table in cons.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// True to drop the four triggers of each table first, in the same transaction, so that a
+        /// failure keeps the old ones. Whether a missing trigger may be dropped is up to ITrigger.
+        /// </param>
+        public void CreateTrigger(List<ConstraintTableInfo> cons, bool replaceExisting = false)
         {
             try
             {
@@ -51,6 +58,15 @@
                     // on any table leaves none of them created.
                     cons.ForEach(p =>
                   {
+
+                      if (replaceExisting)
+                      {
+                          // The names must be free before the create calls below use them again.
+                          Ihelper.DropTrigger(string.Format("trigger_insert_{0}", p.tableName), DBTrans);
+                          Ihelper.DropTrigger(string.Format("trigger_update_{0}", p.tableName), DBTrans);
+                          Ihelper.DropTrigger(string.Format("trigger_nodata_delete_{0}", p.tableName), DBTrans);
+                          Ihelper.DropTrigger(string.Format("trigger_existdata_delete_{0}", p.tableName), DBTrans);
+                      }
 
                       Ihelper.CreateInsertTrigger(string.Format("trigger_insert_{0}", p.tableName), p.tableName, p.constraintFileds, 1, DBTrans);
 
